Two failures in the location upload are hidden today. When reading the queued fixes fails, the database's own error text is lost behind a later generic failure. When the server accepts a batch but the local rows cannot be removed, the call still reports success, so the caller never learns the rows remain and will be sent again. Both failures should come back with a clear, specific message.

PopulateLocInfo calls GetDataTable and, when that returns false, sets errcode and errstr but keeps going. The foreach over dt.Rows then runs on whatever dt holds. A failed read most likely leaves dt null, so the loop throws. The catch block then overwrites errstr with the exception message and the "Error Occurred In UploadLocInfo.PopulateLocInfo()" suffix. Take a missing LOCINFO table as an example. Today the caller gets a null-reference message, and the database's explanation that GetDataTable put into errStr is gone. With an early return, the caller gets that errStr text followed by " Error Occurred While Reading Location Info. From LOCINFO.", and the loop is never reached. If dt happens to be non-null on failure, the return also stops a possibly partial table from being turned into a batch, though Upload already returns before posting because errcode is set.

The second gap sits after the server has answered with errcode 0. Upload calls DeleteRecords and ignores what happens. DeleteRecords throws away the result of ExecuteQuery and swallows every exception, so Upload returns a clean ReturnInfo even when nothing was deleted. The server already holds those fixes, and the next Upload will read and post the same rows again. Whoever drives the sync gets no hint of this. I want DeleteRecords to return a ReturnInfo, and Upload to return that result as its own. A successful delete still gives errcode 0 and an empty errstr, so the normal path looks the same to callers as it does now.

I check the ExecuteQuery result the same way the file checks GetDataTable, with == false. That assumes it returns a success flag with errStr as an out parameter, which is probably so given the matching signature, but I still have to confirm it. The message says the upload itself worked and gives the cut-off formatted as in the SQL literal, for example "Location Info. Uploaded But Error Occurred While Deleting Local Records Up To 2024-03-01 10:00:05." That way a reader knows which rows are still waiting. I format the cut-off once and use it in both the SQL and the messages, so they cannot drift apart. The exception path gets its own message naming DeleteRecords. An exception that escapes anyway still lands in Upload's catch as before.

I considered leaving the delete silent and only logging the failure, but the file has no logging. ReturnInfo is already how every other failure in Upload is reported, so it is the natural channel. The comments at both places currently say the delete result does not affect the return value. Those comments become false and have to be rewritten.

A test should make GetDataTable fail and check that the returned errstr starts with its errStr and that nothing is posted. Another test should let the post succeed but ExecuteQuery fail, then check for a non-zero errcode with the cut-off in errstr and confirm the rows are still present. A third should check that a normal run still returns errcode 0 and an empty errstr.

@@ -74,9 +74,10 @@
                 }
 
                 // Runs only after the server reports errcode 0. The cut-off is the largest
-                // EDATETIME read into the batch, so rows after the batch are kept, and the outcome
-                // of the delete does not change the returned ReturnInfo.
-                DeleteRecords(dAcc_1, maxEDatetime);
+                // EDATETIME read into the batch, so rows after the batch are kept. A failed delete
+                // is returned as an error: the server already holds the batch, but the rows stay
+                // queued and a later call will send them again.
+                ReturnInfo_Ret = DeleteRecords(dAcc_1, maxEDatetime);
             }
             catch(Exception ex) {
                 ReturnInfo_Ret.errcode = UtilDataSync.ErrCode.UserDefined;
@@ -104,7 +105,8 @@
                 sqlStr = "SELECT * FROM LOCINFO Order By EDATETIME";
                 if (dAcc_1.GetDataTable(sqlStr, out dt, out errStr) == false) {
                     ReturnInfo_Ret.errcode = UtilDataSync.ErrCode.UserDefined;
-                    ReturnInfo_Ret.errstr = errStr;
+                    ReturnInfo_Ret.errstr = errStr + " Error Occurred While Reading Location Info. From LOCINFO.";
+                    return ReturnInfo_Ret;
                 }
                 LocInfo locInfoRec;
                 DateTime edtm, gldtm;
@@ -147,17 +149,26 @@
 
         /// <summary>
         /// Deletes every LOCINFO row at or before the cut-off, with the cut-off written as a quoted
-        /// literal to whole seconds. Nothing is reported back: the ExecuteQuery result is discarded
-        /// and exceptions are caught here, so Upload returns success either way.
+        /// literal to whole seconds. A failed ExecuteQuery or an exception is returned as a
+        /// ReturnInfo naming the cut-off, since the uploaded rows then stay in the table.
         /// </summary>
-        private void DeleteRecords(SelnoFen.DataAccess dAcc_1, DateTime MaxEDateTime_1)
-        {
+        private ReturnInfo DeleteRecords(SelnoFen.DataAccess dAcc_1, DateTime MaxEDateTime_1)
+        {
+            ReturnInfo ReturnInfo_Ret = new ReturnInfo();
+            string cutOff = MaxEDateTime_1.ToString("yyyy-MM-dd HH:mm:ss");
             try
             {
                 string errStr;
-                string sqlStr = "DELETE FROM LOCINFO WHERE EDATETIME <= '" + MaxEDateTime_1.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                dAcc_1.ExecuteQuery(sqlStr, out errStr);
-            } catch (Exception) { }
+                string sqlStr = "DELETE FROM LOCINFO WHERE EDATETIME <= '" + cutOff + "'";
+                if (dAcc_1.ExecuteQuery(sqlStr, out errStr) == false) {
+                    ReturnInfo_Ret.errcode = UtilDataSync.ErrCode.UserDefined;
+                    ReturnInfo_Ret.errstr = errStr + " Location Info. Uploaded But Error Occurred While Deleting Local Records Up To " + cutOff + ".";
+                }
+            } catch (Exception ex) {
+                ReturnInfo_Ret.errcode = UtilDataSync.ErrCode.UserDefined;
+                ReturnInfo_Ret.errstr = ex.Message + " Error Occurred In UploadLocInfo.DeleteRecords() For Records Up To " + cutOff + ".";
+            }
+            return ReturnInfo_Ret;
         }
         //============================================== Sub Classes=============================================
 
